When a strategy turns an enemy unit to the caster's side, the unit is moved into the other corps and the corps it started the battle in is forgotten. Nothing can tell afterwards whether a unit is fighting for its original side or has been turned. Nothing can send it back either, for example when such an effect ends or when results are tallied per side. Each battle unit should remember the corps it began the battle in and report whether it has defected. A turned unit should be able to rejoin its original corps cleanly.

Each unit on the battle map is created with the corps that builds it, and that corps is stored in `Corps`. The only way `Corps` changes afterwards is `ChangeCorps`. It takes the unit out of the current corps' list, adds it to the new corps' list and then repoints `Corps`. The strategy logic probably uses it with `target.ChangeCorps(caster.Corps)` to turn an enemy unit. After that call the unit has no memory of where it came from. The constructor already keeps a snapshot of the general's army size in `OriginalArmy` for comparisons later in the battle. Nothing like that exists for the corps, even though that is the other thing about a unit that can change mid-battle.

I want the starting corps to be a second snapshot, set once in the constructor next to `Corps` and never written again. That gives `OriginalCorps` with a private setter. `ChangeCorps` must leave it alone, so the existing turn logic needs no change and keeps today's effect. From the two references I can derive whether the unit has defected. A read-only `IsDefected` property compares them. I compare with `ReferenceEquals` rather than `Equals` or `==`. A corps is an object owned by the battle, and the question is whether the unit sits in the same corps instance it was built in. I don't want to depend on whatever equality `BattleCorps` may or may not define.

For sending a unit home I add a method that returns a bool and reuses `ChangeCorps(OriginalCorps)`. Going through `ChangeCorps` keeps the ordering its comment describes. The unit leaves the current list first, joins the original list, and `Corps` is repointed last, so `RemoveBattleArmy` searches the list that really holds the unit. If the unit never defected, the method returns false and does nothing. The caller then doesn't need to check first, and no pointless remove-and-add happens on the same list. I considered moving the unit back regardless. But a remove-then-add on the same corps could reorder that corps' list, which may matter for turn order, so the early return is safer.

I could also derive the answer from the corps' `Side` value, which the field controller compares against the player side. That mixes up two questions, though. If a unit were ever moved between two corps on the same side, a side check would call it loyal while it is still away from its own corps. Tracking the corps itself answers exactly "is it where it started".

I deliberately leave the AI orders, target and destination untouched, both when turning and when returning, just as `ChangeCorps` does today. Resetting them is a policy decision that belongs to whoever triggers the change. Clearing them here would silently alter what the existing turn strategy does. I say this in the new method's summary so callers know. `IsLeader` is not affected either. A leader that changes corps keeps its flag as before.

Edge cases. A unit turned A to B and then later moved B to A by an ordinary `ChangeCorps` counts as not defected, which is right because it is home. A unit moved A to B to C returns straight to A, not to B. The status set by Flee, Dismiss, Die or Capture does not block the return. The corps lists probably keep such units, and whether a dead unit should rejoin is up to the caller.

A worked example: a unit is built in corps A, and a strategy turns it into corps B. Today `Corps` is B and there is no trace of A. With the new lines, `Corps` is B, `OriginalCorps` is A and `IsDefected` is true. Calling the return method removes it from B's list, adds it to A's, sets `Corps` to A and returns true, after which `IsDefected` is false. For a unit that was never turned, the same call returns false and both lists stay as they were.

Beyond the constructor, the properties and the methods, the header comment and the `ChangeCorps` summary need updating so they mention the remembered corps. A test should pin down four things. A freshly built unit is not defected. After `ChangeCorps` to another corps it is. The return call restores `Corps` and the list membership in both corps. A second return call reports false.

@@ -1,6 +1,8 @@
 /*
  * Represents one general's unit on the battle map. It ties the general to the BattleCorps whose
- * list holds it. It also carries the map location, a status that Flee, Dismiss, Die and Capture
+ * list holds it, and remembers the corps it started the battle in, so a unit turned to another
+ * corps can be told apart as defected and sent back. It also carries the map location, a
+ * status that Flee, Dismiss, Die and Capture
  * set, and the AI orders and targets for that unit. Equality depends on the general alone, and
  * List.Remove in BattleCorps and the duplicate checks in BattleFieldLogic rely on this.
  */
@@ -11,6 +13,8 @@
     public class BattleArmy:IEquatable<BattleArmy> {
         public BattleArmy(BattleCorps corps, General general, bool isLeader) {
             this.Corps = corps;
+            // Snapshot of the starting corps; ChangeCorps never moves it.
+            this.OriginalCorps = corps;
             this.General = general;
             this.Status = ArmyStatus.Active;
             this.FleeCity = null;
@@ -25,6 +29,18 @@
 
         #region Properties
         public BattleCorps Corps { get; private set; }
+
+        /// <summary>
+        /// The corps this army was created in. ChangeCorps never moves it.
+        /// </summary>
+        public BattleCorps OriginalCorps { get; private set; }
+
+        /// <summary>
+        /// True while the army sits in a corps other than the one it started the battle in.
+        /// </summary>
+        public bool IsDefected {
+            get { return !ReferenceEquals(this.Corps, this.OriginalCorps); }
+        }
 
         public ArmyStatus Status { get; set; }
 
@@ -75,12 +91,26 @@
 
         /// <summary>
         /// The army leaves the old corps' list before it joins the new one, and Corps is repointed
-        /// only after both, so removal searches the old list.
+        /// only after both, so removal searches the old list. OriginalCorps is left untouched, so
+        /// IsDefected tells whether the army now fights for another corps.
         /// </summary>
         public void ChangeCorps(BattleCorps corps) {
             Corps.RemoveBattleArmy(this);
             corps.AddBattleArmy(this);
             Corps = corps;
+        }
+
+        /// <summary>
+        /// Sends a defected army back to the corps it started the battle in. Returns false and
+        /// leaves the army where it is when it is not defected. The AI orders and targets are
+        /// not touched, just as ChangeCorps leaves them.
+        /// </summary>
+        public bool ReturnToOriginalCorps() {
+            if (!IsDefected) {
+                return false;
+            }
+            ChangeCorps(OriginalCorps);
+            return true;
         }
         #endregion
 
